What is special about a panel when it is registered is spread over three separate lists: one for prefab names that differ from the ID, one for full-screen panels and one for main UI panels. The top panel already has to appear in two of them, and nobody can see from one spot how a given panel is set up. Please bring this together so that everything special about a panel is stated once, in one entry, and panels with nothing special need no entry. Every panel must still be registered with exactly the prefab name and flags it gets today.

Registration needs three facts about each UIID besides the number itself: the prefab name, whether the panel is full-screen, and whether it is main UI. Today each fact has its own home. `s_PrefabNames` is a dictionary from id to name, while `s_FullScreenPanels` and `s_MainUIPanels` are plain arrays of ids. The loop looks in the dictionary first, falls back to the enum name, and then searches both arrays with `Array.IndexOf` inside the `RegisterPanel` call.

The trouble is the shape of the data and not its result. The lists are keyed by property, but a maintainer thinks by panel. `UIID.TopPanal` shows the cost: its name override is in the dictionary and its main UI flag is in an array further down, so someone reading the dictionary row learns only half of how it is registered. Renaming or dropping such an id means finding it in every list, and a third flag would need yet another array and yet another search in the call.

I want one dictionary keyed by UIID, whose value carries all three facts. The existing dictionary already suggests this, because it has the right key and only its value is too narrow. The opposite direction, turning the name overrides into one more parallel list, would make the scattering worse. Putting the settings on the panel classes themselves would also join them up, but it would touch many files, and the ids whose names differ from their class would still need a mapping. A table in this module keeps the whole picture on one screen.

For the value I choose a small private struct, `PanelSetting`, with a prefab name and two booleans. A struct suits the lookup well: when an id has no row, `TryGetValue` leaves the out variable at its default, which is a null name and two false flags. That is precisely an ordinary panel, so the result of the lookup needs no branch and no separate default object. The name then becomes `setting.PrefabName ?? id.ToString()`, which is the same fallback as now. The constructor takes optional arguments, so a row mentions only what is unusual, and the flags are passed by name, because a bare `true` in a table tells the reader nothing.

Two ids show that nothing moves. For `UIID.TopPanal` the present code finds "TopPanel" in the dictionary, gets -1 from the full-screen array and 1 from the main UI array, so the call receives "TopPanel", false, true. With the single table its row holds that name and `isMainUI: true`, and the call receives the same three values. For `UIID.ShopPanel` there is no name override today, so the name is "ShopPanel"; the full-screen search gives 0 and the main UI search gives -1, hence true and false. Its new row sets only `isFullScreen: true`, the null name falls back to "ShopPanel", and the flags match.

The table ends up with eleven rows. Seven ids have a name override now, three are full-screen and two are main UI, which makes twelve mentions, and `UIID.TopPanal` is counted twice. The odd spellings, such as "HarboUnlcokSuccessPanel", have to be carried over as they stand, since the name is matched against class names and a well-meant correction would probably stop that panel from being registered.

One difference is worth knowing. An id listed twice in an array is harmless, while a repeated key in a dictionary initializer throws when the static fields are set up. The dictionary already behaves like that for names, and for a table meant to hold one entry per panel I think a loud failure is right. It would matter now only if two differently named members of UIID among these eleven shared a number, which is unlikely but still has to be checked in the enum.

Little else has to follow. The opening comment of the file names the old dictionary, so it must point to the new table and say that the flags come from there too. The example comment beside the registration call stays true as it is. All the lists are private, and the module is only ever added to a game object as a component, both at startup and in the UI tests, so no caller has to change.

A test should pin the registered values for one id of each sort: `UIID.TopPanal` with both a name and a flag, `UIID.ShopPanel` with only a flag, `UIID.TreasureBoxPanel` with only a name, and some id without a row, which must keep its enum name and two false flags. How easily a test can read these back from `UIMgr` has yet to be checked. The last case deserves the most care, because it rests on the struct's default value and not on anything written in the table.

@@ -1,8 +1,9 @@
 /*
  * Registers panels with UIMgr at Awake by matching enum names to panel classes. It gathers every
  * AbstractPanel subclass in this assembly by simple name. It then maps each UIID to a prefab name,
- * which is the enum name unless s_PrefabNames overrides it, and registers only the ids whose name
- * has a class. EngineUI ids are registered the same way, without overrides and with both flags
+ * which is the enum name unless s_PanelSettings gives another, and registers only the ids whose
+ * name has a class, full-screen or as main UI where that table says so. EngineUI ids are
+ * registered the same way, without overrides and with both flags
  * off. It also hooks the level-up and rating events so they open their panels.
  */
 using System;
@@ -19,25 +20,23 @@
     public class UIDataModule : MonoBehaviour
     {
         /// <summary>
-        /// The panels whose prefab (and class) is not named as their ID.
+        /// The panels with something special about them, one row each: a prefab (and class) that is
+        /// not named as the ID, full-screen, or main UI. A panel without a row has none of these.
         /// </summary>
-        private static readonly Dictionary<UIID, string> s_PrefabNames = new Dictionary<UIID, string>
+        private static readonly Dictionary<UIID, PanelSetting> s_PanelSettings = new Dictionary<UIID, PanelSetting>
         {
-            { UIID.TopPanal, "TopPanel" },
-            { UIID.WorldUnlockPanel, "WorldUnlockedPanel" },
-            { UIID.PlaySeaMonsterPanel, "FightSeaMonsterPanel" },
-            { UIID.TreasureBoxPanel, "ChestPanel" },
-            { UIID.UnlockWorldTipPanel, "UnlockIslandTipPanel" },
-            { UIID.HarborUnlockSuccessPanel, "HarboUnlcokSuccessPanel" },
-            { UIID.LuckyWheelPanel, "WheelPanel" },
+            { UIID.MainGamePanel, new PanelSetting(isMainUI: true) },
+            { UIID.TopPanal, new PanelSetting("TopPanel", isMainUI: true) },
+            { UIID.ShopPanel, new PanelSetting(isFullScreen: true) },
+            { UIID.BuyShipPanel, new PanelSetting(isFullScreen: true) },
+            { UIID.PlayerInfoPanel, new PanelSetting(isFullScreen: true) },
+            { UIID.WorldUnlockPanel, new PanelSetting("WorldUnlockedPanel") },
+            { UIID.PlaySeaMonsterPanel, new PanelSetting("FightSeaMonsterPanel") },
+            { UIID.TreasureBoxPanel, new PanelSetting("ChestPanel") },
+            { UIID.UnlockWorldTipPanel, new PanelSetting("UnlockIslandTipPanel") },
+            { UIID.HarborUnlockSuccessPanel, new PanelSetting("HarboUnlcokSuccessPanel") },
+            { UIID.LuckyWheelPanel, new PanelSetting("WheelPanel") },
         };
-
-        /// <summary>
-        /// Ids listed here are registered as full-screen, and those in s_MainUIPanels as main UI.
-        /// </summary>
-        private static readonly UIID[] s_FullScreenPanels = { UIID.ShopPanel, UIID.BuyShipPanel, UIID.PlayerInfoPanel };
-
-        private static readonly UIID[] s_MainUIPanels = { UIID.MainGamePanel, UIID.TopPanal };
 
         private void Awake()
         {
@@ -54,17 +53,16 @@
 
             foreach (UIID id in Enum.GetValues(typeof(UIID)))
             {
-                string name;
-                if (!s_PrefabNames.TryGetValue(id, out name))
-                {
-                    name = id.ToString();
-                }
+                // Without a row the setting is the struct's default: no name and both flags off.
+                PanelSetting setting;
+                s_PanelSettings.TryGetValue(id, out setting);
+                string name = setting.PrefabName ?? id.ToString();
                 if (panelTypes.ContainsKey(name))
                 {
                     // For example, UIID.TreasureBoxPanel becomes "ChestPanel" and is registered
                     // only if a class named ChestPanel exists. UIID.ShopPanel keeps its own name
                     // and is flagged as full-screen.
-                    TMonoSingleton<UIMgr>.S.RegisterPanel((int)id, name, Array.IndexOf(s_FullScreenPanels, id) >= 0, Array.IndexOf(s_MainUIPanels, id) >= 0);
+                    TMonoSingleton<UIMgr>.S.RegisterPanel((int)id, name, setting.IsFullScreen, setting.IsMainUI);
                 }
             }
 
@@ -80,5 +78,22 @@
             EventSystem.S.Register(EventID.PlayerUpgrade, (key, args) => TMonoSingleton<UIMgr>.S.OpenPanel(UIID.PlayerUpLvPanel, (int)GameDataMgr.S.GetPlayerInfoData().Level));
             EventSystem.S.Register(EventID.OnOpenRatePanel, (key, args) => SocialMgr.S.AskForRate());
         }
+
+        /// <summary>
+        /// How one panel is registered. A null PrefabName means the prefab is named as the ID.
+        /// </summary>
+        private struct PanelSetting
+        {
+            public readonly string PrefabName;
+            public readonly bool IsFullScreen;
+            public readonly bool IsMainUI;
+
+            public PanelSetting(string prefabName = null, bool isFullScreen = false, bool isMainUI = false)
+            {
+                PrefabName = prefabName;
+                IsFullScreen = isFullScreen;
+                IsMainUI = isMainUI;
+            }
+        }
     }
 }
